The parcel's growth scale is written out as bare numbers all over the class. The ceiling of 180, the harvest threshold of 80 and the best point of 100 are repeated in many places: the growth setter, the marker gauges, the planting animation, the harvest checks, the gauge labels, the growth tooltip and the harvest multiplier. Tuning the growth curve means finding every copy by hand, and missing one would quietly desynchronise the display from the rules. The scale should be stated once and used everywhere. Nothing the player sees or the save contains should change.

Growth in a parcel lives on a fixed scale. The `_Growth` setter clamps it to 0–180. Harvesting becomes possible from 80, and the harvest pays best at 100. None of these three numbers has a name. Each is typed as a literal wherever it is needed.

Those places are:
- the clamp in the setter;
- the `Init` calls for `_growthBestValue` and `_growthHarvestableValue` in `Awake`;
- the two `TweenTo` targets in `PlayUseSeedTransition`;
- the harvest checks in `Refresh`, `_NeedToExecuteAction` and `ExecuteAction`;
- the growth gauge's maximum in `OnLocalize`;
- the threshold passed to the growth tooltip text;
- the zone arithmetic in `GetHarvestGrowthMultiplier`.

These spots are not independent choices. They all describe the same curve, so they must agree.

The risk is easy to see. Say a designer lowers the harvest threshold to 70 and updates `ExecuteAction` but not `Refresh`. The harvest panel would then stay hidden while the popup's nightly pass already harvests the plot. Or say the 180 ceiling is raised in the setter but not in `OnLocalize`. The gauge would then saturate before growth stops. The comment on `_Growth` even says "throughout this class 80 is the harvestable threshold", which is a hint that the rule is meant to be one thing, held in one place.

I want three named constants next to the existing `Fertilizer1_FlagID` constant:
- `GrowthMax` = 180
- `GrowthBest` = 100
- `GrowthHarvestable` = 80

Every growth-scale literal is then replaced by the matching name. I keep these as `const float` in the same style as the string constants already there. The parcel's tuning is clearly a per-class design choice rather than per-instance inspector data. Turning them into serialized fields would let two parcels disagree, and it would change how the prefab is authored, which is not what this cleanup is about.

The comparison `_Growth >= 80f` appears four times: in `Refresh`'s panel toggle, in `Refresh`'s preview branch, and in both `_NeedToExecuteAction` and `ExecuteAction`. I fold it into one small protected property, `_HasHarvestableGrowth`. The popup relies on `_NeedToExecuteAction` to decide whether to call `ExecuteAction` at all, so those two must stay in lockstep. Having both read the same property makes that agreement structural rather than coincidental.

The property checks growth only, not whether a seed is planted. That matches every current use:
- `Refresh` already adds its own `_usedSeed != null` for the panel.
- The preview branch sits inside a seed check.
- `_NeedToExecuteAction` and `ExecuteAction` never checked whether a seed is planted.

Keeping that exact semantics is important. Adding a seed requirement would change when the popup triggers actions, and that is a behaviour change, not a refactor. I say so in the property's doc comment so nobody mistakes it for a full "ready to harvest" check.

I deliberately leave the plowing and humidity `100f` literals alone. They belong to different scales, with different meaning. They happen to share a value with `GrowthBest`, and reusing that constant for them would couple unrelated tuning. For the same reason, the 50 and 0.45 in `GetHumidityGrowthMalus` stay as they are. The `_Plowing < 100f` half of `_NeedToExecuteAction` also keeps its literal.

`GetHarvestGrowthMultiplier` is the place where readability improves most. Today it reads `Mathf.Abs((inPositiveZone ? 180f : 80f) - 100f)`. Written with the names, the zone amplitude is plainly the distance from the best point to either the ceiling or the harvest threshold.

The arithmetic is unchanged:
- At growth 140: `currentGrowth` is 40, the positive zone applies, the amplitude is 80, and closeness is 1 − 40/80 = 0.5. Both before and after.
- At growth 90: the value is −10, the negative zone applies, the amplitude is |80 − 100| = 20, and closeness is again 0.5.
- At exactly 100: `Mathf.Sign(0)` is still 1, so it still counts as after-best.

In the setter, a value of 200 still clamps to 180, and −5 still clamps to 0.

A few comments need checking, and most survive untouched:
- The note above the `Awake` markers still speaks of the 0–180 and 0–100 scales, which stays true.
- `Refresh`'s remark about 80 growth is still accurate.
- The tooltip's remark about showing 80 remains correct, because `GrowthHarvestable` is 80.

The doc comment on `_Growth` is the one I rewrite. Once the constants exist, "throughout this class" is better expressed by naming them next to their values.

Nothing outside the class notices any of this. `_NeedToExecuteAction`, `ExecuteAction`, `GrowPlantation`, `AddHumidity` and `Refresh` keep their signatures and results. The saved `Growth` value is still the same clamped float, so existing saves load identically. The new members are protected, so no external caller can come to depend on them by accident.

A test should pin down three things:
- `_NeedToExecuteAction` flips exactly at growth 80, with plowing at 100.
- `GetHarvestGrowthMultiplier` returns the same values at 80, 90, 100, 140 and 180 as before.
- Setting growth above 180 still stores 180 in the saved data.

@@ -56,6 +56,15 @@
     /// </summary>
     protected const string Fertilizer1_FlagID = "CAMP_ENTITY_Crops_Fertilizer1";
 
+    /// <summary>
+    /// Growth scale shared by the setter, the gauges, the harvest checks and the harvest
+    /// multiplier: growth is clamped to GrowthMax, can be harvested from GrowthHarvestable and
+    /// pays best at GrowthBest.
+    /// </summary>
+    protected const float GrowthMax = 180f;
+    protected const float GrowthBest = 100f;
+    protected const float GrowthHarvestable = 80f;
+
     // Display
     protected const string StateInfoPrefix = "GardenPopup_Parcel_Info_";
     protected const string StateIconPrefix = "UI_GardenPopUp_Portrait_";
@@ -73,8 +82,8 @@
     public GardenParcelDebug DbgDataGardenParcel;
 
     /// <summary>
-    /// Clamped to 0–180. Throughout this class 80 is the harvestable threshold and 100 the best
-    /// harvest point.
+    /// Clamped to 0–GrowthMax (180). GrowthHarvestable (80) is the harvestable threshold and
+    /// GrowthBest (100) the best harvest point.
     /// </summary>
     protected float _Growth
     {
@@ -86,7 +95,7 @@
         {
             // Every set, even to the same value, writes the save data and raises the growth event
             // with the current seed.
-            _growth = Mathf.Clamp(value, 0, 180f);
+            _growth = Mathf.Clamp(value, 0, GrowthMax);
             _SavedData.Growth = _growth;
 
             _OnGrowthValueChanged.Invoke(_usedSeed, _growth);
@@ -172,8 +181,8 @@
 
         // Marker gauges on the 0–180 and 0–100 scales; their values are tweened in when a seed is
         // planted.
-        _growthBestValue.Init(string.Empty, 100f, 180f);
-        _growthHarvestableValue.Init(string.Empty, 80f, 180f);
+        _growthBestValue.Init(string.Empty, GrowthBest, GrowthMax);
+        _growthHarvestableValue.Init(string.Empty, GrowthHarvestable, GrowthMax);
         _humidityBestValue.Init(string.Empty, 0f, 100f);
     }
 
@@ -220,7 +229,7 @@
         // The plant buttons appear only on a fully plowed, empty plot; the harvest panel appears
         // only once a planted plot reaches 80 growth.
         _plantSeedHolder.gameObject.SetActive(_Plowing == 100f && _usedSeed == null);
-        _harvestInfosHolder.SetActive(_Growth >= 80f && _usedSeed != null);
+        _harvestInfosHolder.SetActive(_HasHarvestableGrowth && _usedSeed != null);
         _growthGauge.gameObject.SetActive(_usedSeed != null);
         _plowingGauge.gameObject.SetActive(_usedSeed == null);
 
@@ -232,7 +241,7 @@
 
             _stateInfoLabel.text = _usedSeed._PlantName;
             _stateInfoIcon.spriteName = StateIconPrefix + _usedSeed.name;
-            if (_Growth >= 80f)
+            if (_HasHarvestableGrowth)
             {
                 // The harvest preview is the effect multiplier × the growth multiplier × the
                 // seed's min and max quantity, each end rounded. For example, 1.2 × 1.0 × (4, 6)
@@ -312,10 +321,10 @@
         _growthGauge.gameObject.SetActive(true);
         _growthBestValue.gameObject.SetActive(true);
         _growthBestValue.Value = 0f;
-        Logic.Get().StartCoroutine(_growthBestValue.TweenTo(100f, .5f, -1));
+        Logic.Get().StartCoroutine(_growthBestValue.TweenTo(GrowthBest, .5f, -1));
         _growthHarvestableValue.gameObject.SetActive(true);
         _growthHarvestableValue.Value = 0f;
-        Logic.Get().StartCoroutine(_growthHarvestableValue.TweenTo(80f, .5f, -1));
+        Logic.Get().StartCoroutine(_growthHarvestableValue.TweenTo(GrowthHarvestable, .5f, -1));
 
         yield return new WaitWhile(()=> _humidityBestValue._Tweening || _growthBestValue._Tweening || _growthHarvestableValue._Tweening);
 
@@ -340,13 +349,24 @@
         Logic.Get().StartCoroutine(_humidityGauge.TweenTo(_Humidity, -1, -1));
     }
 
+    /// <summary>
+    /// True once growth reaches the harvestable threshold, whether or not a seed is planted.
+    /// </summary>
+    protected bool _HasHarvestableGrowth
+    {
+        get
+        {
+            return _Growth >= GrowthHarvestable;
+        }
+    }
+
     public bool _NeedToExecuteAction
     {
         get
         {
             // True when a harvest or a plowing step is pending, matching the two branches of
             // ExecuteAction.
-            return _Growth >= 80f || _Plowing < 100f;
+            return _HasHarvestableGrowth || _Plowing < 100f;
         }
     }
 
@@ -358,7 +378,7 @@
     /// </summary>
     public void ExecuteAction(float effectBonus)
     {
-        if (_Growth >= 80f)
+        if (_HasHarvestableGrowth)
         {
             int itemReceived = Mathf.RoundToInt(RandomManager.RandomInt((int)_usedSeed._HarvestQuantity.x, (int)_usedSeed._HarvestQuantity.y) * effectBonus * GetHarvestGrowthMultiplier());
             CActionEffect.GiveItem(_usedSeed._HarvestedItemID, itemReceived);
@@ -397,7 +417,7 @@
         // The title shows the index 1-based.
         _parcelTitle.text = Localization.Format("GardenPopup_Parcel_Title", (_parcelIndex + 1).ToString());
         _plowingGauge.Init(Localization.Get("GardenPopup_Parcel_Plowing"), _Plowing, 100f);
-        _growthGauge.Init(Localization.Get("GardenPopup_Parcel_Growth"), _Growth, 180f);
+        _growthGauge.Init(Localization.Get("GardenPopup_Parcel_Growth"), _Growth, GrowthMax);
         _humidityGauge.Init(Localization.Get("GardenPopup_Parcel_Humidity"), _Humidity, 100f);
         _humidifyButtonInfo.text = Localization.Format("GardenPopup_Parcel_HumidifyInfo",
                                                         DataLookup.__GARDEN_HUMIDIFY_RANGE.x,
@@ -415,7 +435,7 @@
                 "GardenPopup_Parcel_Tooltip_Growth",
                 Mathf.Round(growthMultiplier * _usedSeed._GrowthRate.x).NguiFormattedColoredFloatDisplay(),
                 Mathf.Round(growthMultiplier * _usedSeed._GrowthRate.y).NguiFormattedColoredFloatDisplay(),
-                80f
+                GrowthHarvestable
             );
 
             // The malus is shown as a negative percentage, and only when it rounds to a nonzero
@@ -502,9 +522,9 @@
         // 80–100. Closeness (1 at 100, 0 at the zone edge) is remapped onto the after-best or
         // before-best range: growth 140 gives 1 − 40/80 = 0.5, and growth 90 gives 1 − 10/20 =
         // 0.5. Mathf.Sign(0) is 1, so exactly 100 counts as after-best.
-        float currentGrowth = _Growth - 100f;
+        float currentGrowth = _Growth - GrowthBest;
         bool inPositiveZone = Mathf.Sign(currentGrowth) >= 0;
-        float zoneAmplitude = Mathf.Abs((inPositiveZone ? 180f : 80f) - 100f);
+        float zoneAmplitude = Mathf.Abs((inPositiveZone ? GrowthMax : GrowthHarvestable) - GrowthBest);
         currentGrowth = 1f - Mathf.Clamp01(Mathf.Abs(currentGrowth) / zoneAmplitude);
         Vector2 multRange = inPositiveZone ? DataLookup.__GARDEN_HARVESTING_AFTER_BEST_MULT_RANGE : DataLookup.__GARDEN_HARVESTING_BEFORE_BEST_MULT_RANGE;
         return currentGrowth.Remap(0, 1, multRange.x, multRange.y);
